AiPersonas.Find does more work than a lookup over a short fixed list needs. It allocates on every call and trims the id again for each persona it checks, so an unknown id with stray spaces costs the most. Screens look up the current persona repeatedly, so the lookup should allocate nothing. Results must stay the same: case and surrounding blanks are ignored, and null comes back when nothing matches.

Find is a single expression: FirstOrDefault over All with a lambda that compares p.Id with id?.Trim(), ignoring case. The lambda captures id, so each call creates a closure object and a delegate, and because All is typed as IReadOnlyList, LINQ most likely asks for an enumerator too. The trim sits inside the lambda, so it runs once per persona examined rather than once per lookup. This matters because the Doki page has a Current property that calls Find every time it is read, falling back to All[0]. A component that renders while an answer arrives probably reads it many times.

With " Medico-General " the present code matches the first entry, so it builds one trimmed string on top of the closure and delegate. With " x " it matches nothing and builds a new "x" for every persona in the list before returning null. Under the new code both inputs are trimmed once, as a span over the original string, with no new string. The first still returns the medico-general persona and the second still returns null.

A dictionary keyed by id with a case-insensitive comparer is the obvious alternative. I don't think it pays off here: it would hash the whole id on every call, while an ordinal comparison that ignores case can reject an entry as soon as the lengths differ, and the list is a handful of entries. It would also still need a trimmed string as its key. A plain loop is simpler and needs no second structure to keep in step. To walk the list without an enumerator or interface calls, I hold the personas in a private array and let All wrap it with Array.AsReadOnly. Returning the array itself from All would let a caller cast it back and overwrite an entry, so the wrapper is worth its single allocation at start-up. All keeps its type and order, so All[0] and foreach over All work as they do today.

Two details need care. Static initialisers run in textual order, so the array has to be declared above All; the other way round, AsReadOnly would receive null and the type would fail to initialise. I say so in a comment, since someone tidying the class could easily swap them. The other is a null id: today it is compared as null and matches nothing. AsSpan on a null string gives an empty span, and I return null for an empty key straight away, which covers null, "" and a string of only blanks. No persona has an empty id, so those results don't change.

A test should pin down that every persona in All is found by its own id, by the upper-cased id and by the id padded with spaces, each time as the same instance. It should also check that null, blank and unknown ids give null. An allocation check around a warmed-up Find with a padded unknown id would guard the actual purpose, using GC.GetAllocatedBytesForCurrentThread before and after.

@@ -24,7 +24,9 @@
     private static AiPersona Make(string id, string name, string tagline, string color, string intro, string focus, params string[] examples) =>
         new(id, name, tagline, color, intro, intro + " " + focus + Rules, examples);
 
-    public static IReadOnlyList<AiPersona> All { get; } =
+    // An array so that Find can walk it without allocating. Keep it above All: static initialisers
+    // run in textual order and All wraps it.
+    private static readonly AiPersona[] Personas =
     [
         Make("medico-general", "Medicina general", "Enfermedades, diagnóstico y manejo en el primer nivel", "#2563eb",
             "Eres un asistente clínico para médicos de atención primaria del Perú.",
@@ -52,9 +54,31 @@
             "¿Cómo se evalúa el riesgo suicida en consulta?", "¿Qué distingue la ansiedad generalizada del trastorno de pánico?"),
     ];
 
-    /// <summary>The persona with this id, or null.</summary>
-    public static AiPersona? Find(string? id) =>
-        All.FirstOrDefault(p => string.Equals(p.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>Every persona, in the order they are offered.</summary>
+    public static IReadOnlyList<AiPersona> All { get; } = Array.AsReadOnly(Personas);
+
+    /// <summary>
+    /// The persona with this id, or null. Case and surrounding blanks are ignored. Screens call this
+    /// on every read of the current persona, so it trims once and allocates nothing.
+    /// </summary>
+    public static AiPersona? Find(string? id)
+    {
+        ReadOnlySpan<char> key = id.AsSpan().Trim();
+        if (key.IsEmpty)
+        {
+            return null;
+        }
+
+        foreach (AiPersona persona in Personas)
+        {
+            if (key.Equals(persona.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return persona;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>One step of a model download as Ollama reports it.</summary>
